A parameter list can be built on a parameter row that the caller supplies, but disposing the list always frees that row. A caller who wants to go on using the row, or to build a second list on it, cannot: the first disposal takes the row away from everyone else.

Let the caller say, when handing the row over, that it remains theirs, so that disposing the list leaves it alive. It should also be possible to ask a list whether it will free its row. Lists built the existing ways must keep freeing theirs.

The list works with one parameter row that every attached parameter shares. As the header comment says, that row either comes from the constructor or is created from the command on the first AddParameter or SetParameter. Those are two different situations as far as lifetime goes. A row the list creates for itself has no other natural owner, while a row passed in by a caller already existed before the list did and may well be needed after it.

Dispose does not distinguish the two. Inside the Disposed_ guard it copies FParameterRow to a local, passes it to SysUtils.FreeAndNil and writes the nulled local back. Nothing records where the row came from, and the constructor that takes a TDBXRow simply stores it. So supplying a row silently means giving it away, and the only hints of that are the header comment and the comment on the field.

The Disposed_ guard does not help here, because it belongs to one list. Suppose a caller builds lists A and B on the same row R. Disposing A hands R to FreeAndNil and clears only A's field. B still holds R in its own FParameterRow with its own Disposed_ still false, so B now works on a freed row, and disposing B passes R to FreeAndNil again. With a single list the case is simpler but equally awkward: the caller's variable still refers to R after the list has freed it.

I want the choice to be made where the row is handed over, so I add a constructor overload with a third argument, OwnsRow. The existing two-argument constructor forwards to it with true, which keeps its present meaning: the row is stored and later freed. A settable property would be the other obvious route, but it would let ownership flip halfway through a list's life, and a reader of the calling code would have to hunt for the assignment. Ownership is a fact about the handover, so it belongs in the constructor call.

Internally I store the exception rather than the rule, in a field called FRowBorrowed. Its default of false means that the list frees its row, so any constructor that does not mention the field keeps today's behaviour without being touched. That matters for the list TDBXCommand builds from a context and a command: its row is created later by the list itself, and it must still be freed. A positively named field would need an initializer or an assignment in every constructor, and forgetting one would leak the row quietly.

In Dispose the row handling becomes a branch. When the row is borrowed, the list only sets FParameterRow to null, so it lets go of the row without freeing it. Otherwise the same copy, FreeAndNil and write-back run as now. The list of value types is freed in both cases, because the list always creates that itself. I considered skipping the row step entirely for a borrowed row, but clearing the reference leaves the disposed list in the same state in both modes and does not keep the caller's row reachable through a dead object.

Going back to R with the new constructor: A and B are both built with OwnsRow false. Disposing A sets A's FParameterRow to null and R is untouched, so B keeps a live row. Disposing B does the same, and the caller frees R when it is finished with it. If A is instead built with two arguments, or with OwnsRow true, FRowBorrowed is false and disposing A frees R exactly as at present.

One consequence needs a check outside this class. Today the row is freed before the value types, whereas with a borrowed row the value types are released while the row is still alive. That is probably the gentler order, but parameters the caller keeps may still be attached to the row, so I should look at what releasing a parameter does to it. TDBXDelegateParameterList derives from this class and calls base.Dispose, so it passes through the same branch; since it leaves the flag alone, its base part behaves as before.

I also expose a read-only OwnsParameterRow, the negation of the field. Code that receives a list from elsewhere then has a way to find out whether it may keep the row beyond the list's life. It is marked Browsable(false), like Count beside it, and it has no setter for the reason given above. The header comment and the field comment both say flatly that Dispose frees the row, which stops being true for every list, so both have to be reworded.

Tests should pin down both modes. With OwnsRow false, a supplied row is still usable after Dispose, OwnsParameterRow reads false, and a second list on the same row keeps working. With the two-argument constructor, OwnsParameterRow reads true and the row is freed. A list built from a command should also report true and free the row it created, because that is the path most callers are probably on. Calling Dispose twice on a borrowing list should leave the row alone both times.

@@ -3,7 +3,8 @@
  * parameter added or set is attached to one shared parameter row. That row comes from the
  * constructor or is created from the command on the first AddParameter or SetParameter. Lookup by
  * name resolves an ordinal through the list, then goes through the same range check as lookup by
- * ordinal. Dispose frees the row and the list once, guarded by a flag.
+ * ordinal. Dispose frees the row and the list once, guarded by a flag. A row that the caller
+ * supplied and kept as its own is only let go of, not freed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,14 @@
         internal TDBXValueTypeList FValueTypes;
         internal TDBXCommand FCommand;
         /// <summary>
-        /// Row shared by all attached parameters; Dispose frees it.
+        /// Row shared by all attached parameters; Dispose frees it unless FRowBorrowed is set.
         /// </summary>
         internal TDBXRow FParameterRow;
+        /// <summary>
+        /// Set when the row still belongs to the caller who supplied it. The default, false, means
+        /// that the list frees its row, which also covers a row created from the command.
+        /// </summary>
+        internal bool FRowBorrowed;
         protected internal TDBXContext FDBXContext;
         /// <summary>
         /// Set by Dispose so that a second call frees nothing.
@@ -106,22 +112,39 @@
 
         /// <summary>
         /// Uses a row supplied by the caller and has no command, so SetParameter never creates a
-        /// row for this list.
-        /// </summary>
-        public TDBXParameterList(TDBXContext DBXContext, TDBXRow DBXRow) {
+        /// row for this list. The list takes the row over, so Dispose frees it.
+        /// </summary>
+        public TDBXParameterList(TDBXContext DBXContext, TDBXRow DBXRow) : this(DBXContext, DBXRow, true) {
+        }
+
+        /// <summary>
+        /// With OwnsRow false the supplied row stays the caller's: Dispose leaves it alive, and
+        /// several lists can be built on it. The caller must then keep the row alive for as long as
+        /// any of those lists is in use, and free it afterwards.
+        /// </summary>
+        public TDBXParameterList(TDBXContext DBXContext, TDBXRow DBXRow, bool OwnsRow) {
+            FRowBorrowed = !OwnsRow;
             FDBXContext = DBXContext;
             FParameterRow = DBXRow;
             FValueTypes = new TDBXValueTypeList();
         }
 
+        /// <summary>
+        /// Frees the list of value types, and the parameter row too if this list owns it.
+        /// </summary>
         [TIdentifierAttribute("Destroy")]
         public virtual void Dispose() {
             if (!Disposed_) {
-                // FreeAndNil takes an object reference, so each field is copied to a local and the
-                // nulled local is written back.
-                object Row = FParameterRow;
-                SysUtils.FreeAndNil(ref Row);
-                FParameterRow = Row as TDBXRow;
+                // FreeAndNil takes an object reference, so each field to be freed is copied to a
+                // local and the nulled local is written back.
+                if (FRowBorrowed) {
+                    // The caller frees this row; only the reference is dropped here.
+                    FParameterRow = null;
+                } else {
+                    object Row = FParameterRow;
+                    SysUtils.FreeAndNil(ref Row);
+                    FParameterRow = Row as TDBXRow;
+                }
                 object ValueTypes = FValueTypes;
                 SysUtils.FreeAndNil(ref ValueTypes);
                 FValueTypes = ValueTypes as TDBXValueTypeList;
@@ -213,6 +236,19 @@
             [param: In]
             set {
                 SetCount(value);
+            }
+        }
+
+        /// <summary>
+        /// True when Dispose frees the parameter row. False only for a list that was built on a
+        /// supplied row with OwnsRow false.
+        /// </summary>
+        [Browsable(false)]
+        public bool OwnsParameterRow {
+            get {
+                bool Result = default(bool);
+                Result = !FRowBorrowed;
+                return Result;
             }
         }
 
